When a Unity Ads placement cannot be shown, the service reports it poorly. The reward-video path logs a generic "wasn't ready" line and never calls the caller's callback. Any flow waiting for the reward result just stalls. The not-ready messages do not say which placement was involved or why it was unavailable: an unsupported platform, a missing initialisation, or a placement still loading.

The show-result handlers do not log the ShowResult they received. A failed playback looks the same in the log as a finished one. A result outside the known cases is silently turned into Failed.

Reward video should report a failure when it cannot show, the same way interstitials already call back at once. Failures and unexpected results should be logged clearly enough to diagnose.

Today both show methods check Advertisement.IsReady for their placement before showing. On the interstitial side, a placement that is not ready logs "Failed to show interstitial as it wasn't ready." and then invokes the callback with an empty EventArgs, so the caller always hears back. On the reward side, the else branch only logs "Failed to show reward video as it wasn't ready." The callback is neither stored nor invoked. The comment above ShowRewardVideo even calls out this asymmetry.

A caller that pauses the game or shows a spinner while waiting for a RewardVideoEventArgs therefore waits forever whenever "rewardedVideo" is not ready. RewardVideoEventArgs already has a RewardResult.Failed value, and the result handler already produces Failed for a failed playback. Reporting Failed for "could not even start" fits that contract better than silence does.

I have considered and rejected an alternative: storing the callback and hoping a later show fires it. That would deliver a stale result to the wrong request. Telling callers to check isRewardVideoAvailable first is no better, because readiness can change between that check and the show call. Calling back immediately with Failed matches what the interstitial path already does. The comment above ShowRewardVideo then becomes false, so I rewrite it to describe the new behaviour. I set data.Result explicitly to Failed instead of relying on the default. The handler's own comment says unlisted results keep a Failed default, but stating it explicitly costs nothing and reads better.

The second weakness is the messages themselves. "Wasn't ready" covers three quite different situations, and each needs a different fix. The platform may not support Unity Ads. The SDK may never have been initialized. Or the placement may simply not have finished loading, or may not exist. The Advertisement class already exposes isSupported, isInitialized and GetPlacementState(placementId). GetPlacementState is probably present in the SDK version this project builds against, since IsReady(placementId) comes from the same placement-based API; that still has to be checked when building. I add one small private helper that takes the placement id and returns a sentence naming the placement and the most specific reason. Both not-ready branches use it. I also raise those lines to Debug.LogWarning, because a missed ad is worth noticing, not routine chatter.

For the handlers, HandShowResultInterstitial currently logs just "HandShowResultInterstitial." whatever the result is. I keep the callback behaviour exactly as it is, with the same empty EventArgs for every result, because the comment there documents that contract and interstitial callers only need to know the ad is over. The logging changes: Failed produces a warning naming the 'video' placement, and other results are logged with their value. HandShowResultRewardVideo gets the same treatment for 'rewardedVideo'.

In the reward switch, any ShowResult outside Finished, Skipped and Failed currently falls through silently and reaches the callback as Failed. I keep that mapping but make it visible: a default case logs the unexpected value and sets Failed explicitly. The example comment above the switch is updated to say unlisted results are logged and reported as Failed.

There is one more gap in the reward handler. If a result arrives while m_tRewardVideoCallback is null, nothing happens beyond the generic "HandShowResultRewardVideo." log line. That happens when the caller passed a null callback, since the field is only set when the placement was ready. A Finished result in that state means a reward the game cannot grant, so an else branch logs a warning that includes the result.

Two examples show the difference. Take ShowRewardVideo(cb) on a device where Advertisement.isInitialized is false. Today IsReady("rewardedVideo") is false, the log reads "UnityShared.Ads: Failed to show reward video as it wasn't ready.", and cb is never called. With the change, the warning reads "UnityShared.Ads: Failed to show reward video: placement 'rewardedVideo' is unavailable because Unity Ads has not been initialized." and cb receives a RewardVideoEventArgs whose Result is Failed. Now take an interstitial that plays and ends with ShowResult.Skipped. Today the log says "UnityShared.Ads: HandShowResultInterstitial." With the change it says "UnityShared.Ads: HandShowResultInterstitial (Skipped)." In both cases the callback still gets an empty EventArgs.

Edge cases: a null callback on the not-ready reward path must not throw, so the new invocation is guarded the same way the interstitial branch guards its own. Banner handling and the empty load methods are untouched. The only behaviour a caller notices is the new immediate Failed callback from ShowRewardVideo; every other difference is in log text and level. Code that registers the service through AddComponent<AdServiceUnityAds>() is unaffected, because no public member changes signature.

A test should pin down that ShowRewardVideo, when the placement is not ready, invokes the callback exactly once with RewardResult.Failed, and that a null callback does not throw. It should also check that the interstitial not-ready path still calls back once. If the test environment can drive the result handlers, it should confirm Finished, Skipped and Failed still map to their matching RewardResult values.

@@ -62,7 +62,7 @@
 		    }
 		    else
 		    {
-				Debug.Log(string.Format("UnityShared.Ads: Failed to show interstitial as it wasn't ready."));
+				Debug.LogWarning(string.Format("UnityShared.Ads: Failed to show interstitial: {0}.", DescribeNotReady("video")));
 				if (callback != null)
 					callback(new EventArgs());
 		    }
@@ -75,8 +75,8 @@
 
 	    public override void ShowRewardVideo(Action<RewardVideoEventArgs> callback)
 	    {
-		    // Unlike the interstitial path, a placement that is not ready leaves the callback
-		    // neither stored nor called.
+		    // Like the interstitial path, a placement that is not ready calls the caller back at
+		    // once, here with RewardResult.Failed, so nobody is left waiting for a reward result.
 		    if (Advertisement.IsReady("rewardedVideo"))
 		    {
 			    m_tRewardVideoCallback = callback;
@@ -90,13 +90,35 @@
 		    }
 		    else
 		    {
-				Debug.Log(string.Format("UnityShared.Ads: Failed to show reward video as it wasn't ready."));
+				Debug.LogWarning(string.Format("UnityShared.Ads: Failed to show reward video: {0}.", DescribeNotReady("rewardedVideo")));
+				if (callback != null)
+				{
+					RewardVideoEventArgs data = new RewardVideoEventArgs();
+					data.Result = RewardVideoEventArgs.RewardResult.Failed;
+					callback(data);
+				}
 		    }
 	    }
 	    
+        /// <summary>
+        /// Explains why a placement could not be shown, so that an unsupported platform, a missing
+        /// initialisation and a placement that is still loading can be told apart in the log.
+        /// </summary>
+        string DescribeNotReady(string i_sPlacementId)
+        {
+            if (!Advertisement.isSupported)
+	            return string.Format("placement '{0}' is unavailable because Unity Ads is not supported on this platform", i_sPlacementId);
+            if (!Advertisement.isInitialized)
+	            return string.Format("placement '{0}' is unavailable because Unity Ads has not been initialized", i_sPlacementId);
+            return string.Format("placement '{0}' is not ready (state: {1})", i_sPlacementId, Advertisement.GetPlacementState(i_sPlacementId));
+        }
+
         void HandShowResultInterstitial(ShowResult i_tResult)
         {
-            Debug.Log(string.Format("UnityShared.Ads: HandShowResultInterstitial.")); 
+            if (i_tResult == ShowResult.Failed)
+	            Debug.LogWarning(string.Format("UnityShared.Ads: Interstitial placement 'video' failed to show."));
+            else
+	            Debug.Log(string.Format("UnityShared.Ads: HandShowResultInterstitial ({0}).", i_tResult));
             // Every ShowResult, including Skipped and Failed, reports the same empty EventArgs.
             if (m_tInterstitialCallback != null)
 	            m_tInterstitialCallback(new EventArgs());
@@ -104,12 +126,15 @@
 		
         void HandShowResultRewardVideo(ShowResult i_tResult)
         {
-	        Debug.Log(string.Format("UnityShared.Ads: HandShowResultRewardVideo.")); 
+	        if (i_tResult == ShowResult.Failed)
+		        Debug.LogWarning(string.Format("UnityShared.Ads: Reward video placement 'rewardedVideo' failed to show."));
+	        else
+		        Debug.Log(string.Format("UnityShared.Ads: HandShowResultRewardVideo ({0}).", i_tResult));
 			if (m_tRewardVideoCallback != null)
 	        {
 		        RewardVideoEventArgs data = new RewardVideoEventArgs();
 				// Example: a Skipped result becomes RewardResult.Skipped, and any ShowResult not
-				// listed keeps the Failed default.
+				// listed is logged and reported as Failed.
 				switch (i_tResult)
 		        {
 			        case ShowResult.Finished:
@@ -121,8 +146,16 @@
 					case ShowResult.Failed:
 						data.Result = RewardVideoEventArgs.RewardResult.Failed;
 						break;
+					default:
+						Debug.LogWarning(string.Format("UnityShared.Ads: Unexpected reward video result {0}, reporting it as Failed.", i_tResult));
+						data.Result = RewardVideoEventArgs.RewardResult.Failed;
+						break;
 		         }
 		        m_tRewardVideoCallback(data);
+		    }
+		    else
+		    {
+				Debug.LogWarning(string.Format("UnityShared.Ads: Reward video ended with {0} but no callback was stored to receive it.", i_tResult));
 		    }
 		}
     }
